Cut and fill heights are always measured from the platform plane itself. In practice, a platform that carries a slab or pavement is excavated to a subgrade some depth below that plane. Today shallow fill is therefore reported where digging is needed, and the cut/fill boundary sits in the wrong place.

Callers should be able to give a depth for each platform and get the difference triangles, the merged mesh and the cut and fill regions measured from that subgrade. A negative or non-finite depth should be refused. Calls that give no depth must keep today's results.

The difference heights come from one place. For every triangle of a terrain face, the private GenCutFillDifference reads the platform height at each of the three vertices and stores terrain Z minus that height as the new Z. The surface being compared is thus always the platform plane, and neither this method nor the public methods that lead to it take anything that could describe a different earthwork level.

That is right only when the platform plane is also the level the ground is shaped to. With a slab or pavement on top, the ground is shaped to the subgrade, which lies lower by the thickness of what is built on it. Terrain slightly below the platform can still be above the subgrade, and the present arithmetic gives it a negative value, which the comment there defines as fill.

A flat platform at 10 shows this with a terrain triangle whose vertices are at 9.75, 10.25 and 12. The present lines give -0.25, 0.25 and 2, so the zero level passes through the triangle and part of it becomes fill. With a depth of 0.5 the earthwork height is 9.5, and the new lines give 0.25, 0.75 and 2.5. The whole triangle is cut, and no zero line crosses it.

A caller cannot repair this after the fact from the regions. CutFillDifferenceMesh2 contours the mesh at zero and groups the regions into cut and fill, so by then the boundary is already drawn. CutFillDifferenceMesh is no better a place for a correction, because it flattens the triangles of all platforms into one list and the platform a triangle belongs to is gone. The depth has to enter while the platform key is still at hand, and that is in the generic GenCutFillDifference.

Depths differ between platforms: a paved yard and a building pad in the same model need not share one. A single number for the whole call would force callers to run each platform separately and lose the merged mesh. I therefore take a function from the platform key to its depth. A caller with one depth everywhere returns a constant, and a caller with a table looks the platform up in it.

Another way is to lower the platform plane before interpolating, by building a new Plane3D with the depth taken off. I prefer not to. The interpolator cache is keyed by plane, so a lowered plane would be a separate entry for each depth. Subtracting the depth after the height is read leaves the cache exactly as it is, and two platforms on the same plane can share an interpolator even when their depths differ.

The depth is vertical, not perpendicular to the plane. Heights here are compared at one XY position, so a vertical offset is the natural reading, and on a flat platform the two are the same. On a sloped platform a thickness measured square to the surface corresponds to a slightly larger vertical depth, so the documentation has to say which one is meant.

A sloped case is worth working through as well. Take platform heights of 10, 11 and 12 at the three vertices and level terrain at 10. The present result is 0, -1 and -2, so the triangle only touches zero at its first vertex. With a depth of 0.5 the result is 0.5, -0.5 and -1.5, and along the edge between the first two vertices the boundary now falls at the midpoint. Each value rises by the same 0.5, so the tilt of the difference surface does not change, only where it meets zero.

The three vertices currently have three separate interpolation lines and one very long constructor call. Adding the depth there would repeat the same subtraction three times. I move the per-vertex arithmetic into one small helper that keeps X and Y and replaces Z, so the rule for the earthwork height is stated once and the sign convention is documented beside it.

Existing calls have to keep compiling and keep their values. The report's grid provider calls CutFillDifferenceMesh with the platform dictionary alone, and the cut/fill presenter also feeds a result of this class into ConvertToElemCoord2. I keep the one-argument forms of all three public methods that take the platform dictionary and let them pass a depth of 0. The new expression is then the terrain height minus the platform height less 0, which is the same double value as before. GetPlaneInterpolationEngine, which the zone calculation uses, keeps its signature and its behaviour.

Bad depths need a decision. A negative depth places the subgrade above the platform, which is most likely a sign mistake, and it would turn cut into fill without any hint. NaN is worse, because every height of that platform becomes NaN and the contouring receives it. I refuse negative, NaN and infinite depths with an ArgumentOutOfRangeException. NaN needs its own test, since comparing it with 0 is false either way. Zero stays valid.

The check runs once for each platform while the output dictionary is being built, so a bad depth stops the call before any mesh or region is produced. It also runs for a platform whose faces are all skipped. I think that is right: whether a wrong depth is reported should not depend on whether the terrain happens to have usable faces.

Neighbouring platforms with different depths now get a step in the merged mesh along a common border. A step of that kind already arises when two platforms meet at different heights, so this is probably nothing new for the mesh conversion, but a model with two such neighbours should be checked. The filter on IsDegenerate stays where it is; all three vertices of a triangle shift by the same amount, so its answer probably does not change.

Tests should pin down the flat example in both forms, -0.25, 0.25 and 2 without a depth and 0.25, 0.75 and 2.5 with 0.5, and the sloped one for its moved boundary. Two platforms on an equal plane with different depths should each get their own offset, which guards against the depth leaking into the shared interpolator. One case should compare a depth of 0 with the one-argument call, and others should confirm that -0.5 and NaN are refused. A last case through CutFillDifferenceMesh2 should show that the fill region of the flat example disappears once the depth is given.

@@ -1,7 +1,9 @@
 /*
  * Turns terrain faces matched to design platforms into a mesh of terrain-minus-platform heights,
  * then splits that mesh at zero into cut and fill regions. The heights come from triangulating
- * each terrain face and subtracting the platform height at every vertex. The triangles from all
+ * each terrain face and subtracting the platform height at every vertex. When a platform carries a
+ * slab or pavement, the caller can give its depth, and the heights are then measured from the
+ * subgrade that lies that far below the platform. The triangles from all
  * platforms are merged into one element mesh, contoured at level 0, and the resulting regions are
  * sorted into cut and fill groups.
  */
@@ -35,19 +37,36 @@
             return planInterpolationLookup[plan];
         }
 
+        /// <summary>
+        /// Returns the difference triangles of each platform, with heights measured from the
+        /// platform plane itself.
+        /// </summary>
         public static Dictionary<T, List<Plane3D>> GenCutFillDifference<T>(Dictionary<T, CondensedMeshWithPlatForm> platformResult) where T : IPlatform
+        {
+            return GenCutFillDifference(platformResult, platform => 0.0);
+        }
+
+        /// <summary>
+        /// Returns the difference triangles of each platform, with heights measured from its
+        /// subgrade. The function gives the vertical depth of the subgrade below each platform,
+        /// and a negative or non-finite depth throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Dictionary<T, List<Plane3D>> GenCutFillDifference<T>(Dictionary<T, CondensedMeshWithPlatForm> platformResult, Func<T, double> subgradeDepth) where T : IPlatform
         {
             Dictionary<Plane3D, PlaneInterpolation> planeInterpolations = new Dictionary<Plane3D, PlaneInterpolation>();
             // The output keeps the input keys, and each platform maps to its own list of
-            // difference triangles, while one interpolator cache serves every entry.
+            // difference triangles, while one interpolator cache serves every entry. The depth is
+            // applied after interpolation, so platforms on the same plane can still differ in it.
             return platformResult.ToDictionary(row => row.Key,
-                row => GenCutFillDifference(planeInterpolations, row.Value));
+                row => GenCutFillDifference(planeInterpolations, row.Value,
+                    CheckSubgradeDepth(subgradeDepth(row.Key))));
         }
         
         /// <summary>
-        /// Returns an empty list when no terrain face has three distinct points.
-        /// </summary>
-        private static List<Plane3D> GenCutFillDifference(Dictionary<Plane3D, PlaneInterpolation> planInterpolationLookup, CondensedMeshWithPlatForm meshWithPlatForms)
+        /// Returns an empty list when no terrain face has three distinct points. The depth applies
+        /// to every triangle of the platform.
+        /// </summary>
+        private static List<Plane3D> GenCutFillDifference(Dictionary<Plane3D, PlaneInterpolation> planInterpolationLookup, CondensedMeshWithPlatForm meshWithPlatForms, double subgradeDepth)
         {
             List<Plane3D> 
                 triPlaneCollection = new List<Plane3D>();
@@ -63,21 +82,45 @@
                     var cutFillPlaneInterpolate2 = GetPlaneInterpolationEngine(planInterpolationLookup, meshWithPlatForms.Platform);
                     foreach (Plane3D platform3DSub in polygon3D.BreakIntoTriangles())
                     {
-                        // Each platform height is read at the triangle vertex's XY position, so
-                        // the subtraction below compares both surfaces at the same plan location.
-                        double num = cutFillPlaneInterpolate2.Interpolate3DPoint((PointD)platform3DSub.Pt1);
-                        double num2 = cutFillPlaneInterpolate2.Interpolate3DPoint((PointD)platform3DSub.Pt2);
-                        double num3 = cutFillPlaneInterpolate2.Interpolate3DPoint((PointD)platform3DSub.Pt3);
-
-                        // Z becomes the terrain height minus the platform height, so a positive
-                        // value is cut and a negative value is fill. For example, terrain at 12
-                        // over a platform at 10 gives 2, which is cut.
-                        Plane3D item = new Plane3D(new Point3D(platform3DSub.Pt1.X, platform3DSub.Pt1.Y, platform3DSub.Pt1.Z - num), new Point3D(platform3DSub.Pt2.X, platform3DSub.Pt2.Y, platform3DSub.Pt2.Z - num2), new Point3D(platform3DSub.Pt3.X, platform3DSub.Pt3.Y, platform3DSub.Pt3.Z - num3));
+                        // All three vertices use the same depth, so it shifts the triangle as a
+                        // whole and only moves the line where the difference is zero.
+                        Plane3D item = new Plane3D(
+                            GetDifferencePoint(cutFillPlaneInterpolate2, platform3DSub.Pt1, subgradeDepth),
+                            GetDifferencePoint(cutFillPlaneInterpolate2, platform3DSub.Pt2, subgradeDepth),
+                            GetDifferencePoint(cutFillPlaneInterpolate2, platform3DSub.Pt3, subgradeDepth));
                         triPlaneCollection.Add(item);
                     }
                 }
             }
             return triPlaneCollection;
+        }
+
+        /// <summary>
+        /// Keeps the XY position of a terrain vertex and replaces its Z with the height above the
+        /// subgrade, so a positive value is cut and a negative value is fill.
+        /// </summary>
+        private static Point3D GetDifferencePoint(PlaneInterpolation platformInterpolation, Point3D terrainPoint, double subgradeDepth)
+        {
+            // The platform height is read at the vertex's XY position, so both surfaces are
+            // compared at the same plan location. For example, terrain at 12 over a platform at 10
+            // gives 2, and a subgrade 0.5 below that platform gives 2.5.
+            double subgradeHeight = platformInterpolation.Interpolate3DPoint((PointD)terrainPoint) - subgradeDepth;
+            return new Point3D(terrainPoint.X, terrainPoint.Y, terrainPoint.Z - subgradeHeight);
+        }
+
+        /// <summary>
+        /// Returns the depth unchanged when it is zero or a positive finite number, and throws
+        /// otherwise.
+        /// </summary>
+        private static double CheckSubgradeDepth(double subgradeDepth)
+        {
+            // NaN is tested by name because it would pass the comparison with 0.
+            if (double.IsNaN(subgradeDepth) || double.IsInfinity(subgradeDepth) || subgradeDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subgradeDepth), subgradeDepth,
+                    "The subgrade depth must be zero or a positive finite number.");
+            }
+            return subgradeDepth;
         }
 
         /// <summary>
@@ -97,25 +140,50 @@
         }
         /// <summary>
         /// Runs the whole chain in order: build the difference mesh, contour it at zero, and group
-        /// the regions, with the difference mesh also kept in the result.
+        /// the regions, with the difference mesh also kept in the result. Heights are measured
+        /// from the platform planes themselves.
         /// </summary>
         public static CutFillDataResult CutFillDifferenceMesh2<T>(Dictionary<T, CondensedMeshWithPlatForm> platformResult)
             where T : IPlatform
         {
+            return CutFillDifferenceMesh2(platformResult, platform => 0.0);
+        }
+
+        /// <summary>
+        /// Runs the same chain with heights measured from the subgrade of each platform, so the
+        /// cut and fill regions meet where the terrain crosses the subgrade.
+        /// </summary>
+        public static CutFillDataResult CutFillDifferenceMesh2<T>(Dictionary<T, CondensedMeshWithPlatForm> platformResult, Func<T, double> subgradeDepth)
+            where T : IPlatform
+        {
               var cDataTransformed =
-                CutFillDataTransform.CutFillDifferenceMesh(platformResult);
+                CutFillDataTransform.CutFillDifferenceMesh(platformResult, subgradeDepth);
               var polyHolesAndCutFill = SplitIntoCutFill(cDataTransformed);
             var (cutAreas, fillAreas) =CutFillPolyHoles(polyHolesAndCutFill);
             return new CutFillDataResult(cDataTransformed, cutAreas, fillAreas);
         }
 
+        /// <summary>
+        /// Returns the merged difference mesh, with heights measured from the platform planes
+        /// themselves.
+        /// </summary>
         public static ElementCoordinate3D CutFillDifferenceMesh<T>(Dictionary<T, CondensedMeshWithPlatForm> platformResult)
+            where T : IPlatform
+        {
+            return CutFillDifferenceMesh(platformResult, platform => 0.0);
+        }
+
+        /// <summary>
+        /// Returns the merged difference mesh, with heights measured from the subgrade of each
+        /// platform.
+        /// </summary>
+        public static ElementCoordinate3D CutFillDifferenceMesh<T>(Dictionary<T, CondensedMeshWithPlatForm> platformResult, Func<T, double> subgradeDepth)
             where T : IPlatform
         {
             // Triangles from all platforms are flattened into one list, and any that IsDegenerate
             // reports are dropped before conversion to elements.
             return ElementCoordinate3D.ConvertToElemCoord2(
-                GenCutFillDifference(platformResult).Values.SelectMany(row => row)
+                GenCutFillDifference(platformResult, subgradeDepth).Values.SelectMany(row => row)
                     .Where(row => !row.IsDegenerate()).ToList());
         }
 
